The identity game helper can only write a command batch as JSON. Nothing turns a batch back into command objects. Tests have to compare raw strings, and any tool that wants to inspect or replay a recorded batch has to pick apart "cmds" by hand.

I want a public way to read a batch in the layout Serialize writes back into the same command objects, in the same order. Input that is not such a batch, or that names an unknown command, should be rejected with a clear format error rather than returning partial data.

Today the static Serialize builds one dictionary per command, puts the list under "cmds" and hands the result to MiniJSON.Json.Serialize. That is the only direction the class supports. The wire layout is defined entirely here. Each command sets "cmdType" to its class name through SerializationObject and adds its own keys: "newVal", "query", "data", "playerList", "currentPlayer", "targetPlayerIds", "messages" and "notifications". Because this class owns the layout, it is also the natural place to own the reverse.

The need is plain from the way the batch is used. A caller builds commands, gets a string and sends it. If anything wants to check what went out, it works at string level. One test builds a batch with six of the seven command types, every one except GetState, and can only look at the JSON text. A test like that breaks on harmless differences such as key order, and it cannot ask simple questions like "is the third command a SetGameSummary whose CurrentPlayerId is 12".

I plan a public static Deserialize(string) on IdentityGame that returns a List<IdentityCommand> in array order. The existing command classes already expose their arguments through public getters, so callers can inspect the result with is-checks and properties without any new types. MiniJSON already provides Json.Deserialize next to Json.Serialize. It returns nested Dictionary<string, object> and List<object>, strings, booleans, and whole numbers as long. That is close enough to the command field types that the conversion stays small.

I could put one large switch inside Deserialize that builds every command inline. Instead I give each command with arguments an internal static FromJson next to its constructor. Then the key names used for reading sit beside the Serialize override that writes them, in the same class. Anyone who later renames a wire key sees both sides together. Commands without arguments, GetState and GameOver, need no factory; the dispatcher just constructs them. The dispatcher switches on the "cmdType" string. It does not go through the IdentityCommandType enum, because the enum's doc comment already says serialization ignores it. Tying reading to the enum would make the two directions disagree as soon as someone renamed one of them.

Type checking goes into a small set of private static helpers on IdentityGame. Nested classes can call them because they are private members of the enclosing type. The central helper is a generic ReadField<T> with a class constraint. It returns null when the key is missing or holds JSON null, returns the value when it is already a T, and throws FormatException otherwise. That one helper covers "newVal" and "data" as dictionaries, "query" as a string, and "cmds" and the list fields as List<object>. ReadLong accepts only a boxed long. ReadLongList and ReadObjectList convert List<object> into the exact list types the constructors take, List<long> and List<Dictionary<string, object>>.

Null handling follows Serialize. SetState and UpdateState write NewVal unchanged, and the comment in UpdateState says a null Query comes out as JSON null. So reading maps JSON null, and also a missing key, back to null rather than failing. A null message dictionary inside "messages" is let through for the same reason. A list of longs cannot hold null on the writing side, so a null or non-integer element in "playerList" or "targetPlayerIds" is rejected. "currentPlayer" is different: it comes from a long property and is always written. Passing a missing or null value to ReadLong therefore throws instead of silently becoming 0.

Rejection happens in a few places. MiniJSON probably returns null for text it cannot parse, and the root check turns that, or any non-object root, into a FormatException. A root without a "cmds" array is rejected. So is an element of "cmds" that is not an object, and so is a "cmdType" that is missing or not one of the seven names. In that last case the message includes the name that was found, or is empty when there was none. FormatException comes from System, so the file needs a using System; beside System.Collections.Generic.

Here is the first example. Serialize(new GetState(), new GameOver()) gives {"cmds":[{"cmdType":"GetState"},{"cmdType":"GameOver"}]}. Today there is nothing to pass that string to. With the new code, Deserialize returns a two-element list whose first item is a GetState and whose second is a GameOver. For {"cmds":[]} it returns an empty list, not null.

The second example shows the one lossy spot. A SetGameSummary built with a data dictionary holding "turn" as int 2, a player list of 11 and 12, and current player 12 serializes its keys as "data", "playerList" and "currentPlayer". Reading it back gives a SetGameSummary whose PlayerIdList holds 11 and 12 as longs and whose CurrentPlayerId is 12. Its Data["turn"], however, is long 2 and not int 2, because that is how MiniJSON reads whole numbers. The list and id fields are already typed long, so they are exact. Only values inside free-form dictionaries change numeric type. The doc comment on Deserialize states this so that tests compare with the right type.

Strings survive unchanged. A message text with embedded quotes, like the one already used in tests, is escaped by Serialize and unescaped by MiniJSON's reader. An UpdateState whose query is the empty string, as the example program sends, comes back with Query equal to "" and not null, since only a missing key or JSON null becomes null.

Nothing about writing changes. Serialize, SerializationObject and every override stay as they are, so every existing caller gets the same JSON it gets now. The new factories are internal, and the helpers are private. The only new public surface is Deserialize itself, plus the using directive. The enum and its comment stay accurate as written, since reading also ignores the enum.

I keep the factories as static methods rather than extra constructors taking a dictionary. Each command already has one public constructor with typed arguments. A second overload taking Dictionary<string, object> would collide in shape with SetState(Dictionary<string, object>), which is exactly the signature callers use today. A named static method avoids any overload ambiguity for those call sites.

Tests should round-trip the full six-command batch and check each command's type and properties, including the int-to-long change inside "data". They should check that an empty batch gives an empty list. They should also check that null NewVal and null Query survive a round trip. Finally, they should pin the failures: a non-object root, a missing "cmds", a non-object element, an unknown cmdType, a "playerList" element that is a string, and a missing "currentPlayer" must each throw FormatException.

@@ -6,6 +6,7 @@
  * and subclasses add their own keys. Commands keep references to the caller's dictionaries and
  * lists, so the output shows their contents at serialization time, not at construction.
  */
+using System;
 using System.Collections.Generic;
 namespace ValdeFen.GameBoost
 {
@@ -41,6 +42,93 @@
             result["cmds"] = cmdList;
             return MiniJSON.Json.Serialize(result);
         }
+        /// <summary>
+        /// Reads a batch in the layout Serialize writes back into command objects, in array order.
+        /// Values inside free-form dictionaries come back as MiniJSON reads them, so a whole number
+        /// stored as int returns as long. A missing key reads the same as JSON null. Input that is
+        /// not such a batch, or an unknown cmdType, throws FormatException.
+        /// </summary>
+        public static List<IdentityCommand> Deserialize(string json)
+        {
+            var root = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+            if (root == null)
+                throw new FormatException("Identity command batch is not a JSON object.");
+            List<object> cmdList = ReadField<List<object>>(root, "cmds");
+            if (cmdList == null)
+                throw new FormatException("Identity command batch has no \"cmds\" array.");
+
+            List<IdentityCommand> result = new List<IdentityCommand>();
+            foreach (var item in cmdList)
+            {
+                var cmd = item as Dictionary<string, object>;
+                if (cmd == null)
+                    throw new FormatException("Identity command is not a JSON object.");
+                result.Add(ParseCommand(cmd));
+            }
+            return result;
+        }
+
+        private static IdentityCommand ParseCommand(Dictionary<string, object> obj)
+        {
+            string cmdType = ReadField<string>(obj, "cmdType");
+            switch (cmdType)
+            {
+                case "GetState": return new GetState();
+                case "SetState": return SetState.FromJson(obj);
+                case "UpdateState": return UpdateState.FromJson(obj);
+                case "SetGameSummary": return SetGameSummary.FromJson(obj);
+                case "SendMessages": return SendMessages.FromJson(obj);
+                case "SendNotifications": return SendNotifications.FromJson(obj);
+                case "GameOver": return new GameOver();
+                default:
+                    throw new FormatException("Unknown identity command type: " + cmdType);
+            }
+        }
+
+        private static T ReadField<T>(Dictionary<string, object> obj, string key) where T : class
+        {
+            object value;
+            if (!obj.TryGetValue(key, out value) || value == null)
+                return null;
+            T typed = value as T;
+            if (typed == null)
+                throw new FormatException("Identity command field \"" + key + "\" has the wrong JSON type.");
+            return typed;
+        }
+
+        private static long ReadLong(object value, string key)
+        {
+            if (!(value is long))
+                throw new FormatException("Identity command field \"" + key + "\" is not an integer.");
+            return (long)value;
+        }
+
+        private static List<long> ReadLongList(Dictionary<string, object> obj, string key)
+        {
+            List<object> items = ReadField<List<object>>(obj, key);
+            if (items == null)
+                return null;
+            List<long> result = new List<long>(items.Count);
+            foreach (var item in items)
+                result.Add(ReadLong(item, key));
+            return result;
+        }
+
+        private static List<Dictionary<string, object>> ReadObjectList(Dictionary<string, object> obj, string key)
+        {
+            List<object> items = ReadField<List<object>>(obj, key);
+            if (items == null)
+                return null;
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>(items.Count);
+            foreach (var item in items)
+            {
+                var dict = item as Dictionary<string, object>;
+                if (item != null && dict == null)
+                    throw new FormatException("Identity command field \"" + key + "\" holds a non-object element.");
+                result.Add(dict);
+            }
+            return result;
+        }
         public abstract class IdentityCommand
         {
             /// <summary>
@@ -77,6 +165,11 @@
                 NewVal = newVal;
             }
 
+            internal static SetState FromJson(Dictionary<string, object> obj)
+            {
+                return new SetState(ReadField<Dictionary<string, object>>(obj, "newVal"));
+            }
+
             internal override Dictionary<string, object> Serialize()
             {
                 var result = SerializationObject();
@@ -104,6 +197,12 @@
                 NewVal = newVal;
             }
 
+            internal static UpdateState FromJson(Dictionary<string, object> obj)
+            {
+                return new UpdateState(ReadField<string>(obj, "query"),
+                    ReadField<Dictionary<string, object>>(obj, "newVal"));
+            }
+
             internal override Dictionary<string, object> Serialize()
             {
                 var result = SerializationObject();
@@ -138,6 +237,13 @@
                 Data = data;
                 PlayerIdList = playerIdList;
                 CurrentPlayerId = currentPlayerId;
+            }
+
+            internal static SetGameSummary FromJson(Dictionary<string, object> obj)
+            {
+                return new SetGameSummary(ReadField<Dictionary<string, object>>(obj, "data"),
+                    ReadLongList(obj, "playerList"),
+                    ReadLong(ReadField<object>(obj, "currentPlayer"), "currentPlayer"));
             }
 
             internal override Dictionary<string, object> Serialize()
@@ -171,6 +277,11 @@
                 Messages = messages;
             }
 
+            internal static SendMessages FromJson(Dictionary<string, object> obj)
+            {
+                return new SendMessages(ReadLongList(obj, "targetPlayerIds"), ReadObjectList(obj, "messages"));
+            }
+
             internal override Dictionary<string, object> Serialize()
             {
                 Dictionary<string, object> result = SerializationObject();
@@ -201,6 +312,11 @@
                 Notifications = notifications;
             }
 
+            internal static SendNotifications FromJson(Dictionary<string, object> obj)
+            {
+                return new SendNotifications(ReadLongList(obj, "targetPlayerIds"), ReadObjectList(obj, "notifications"));
+            }
+
             internal override Dictionary<string, object> Serialize()
             {
                 Dictionary<string, object> result = SerializationObject();
